RecommendedPrBox accepts values it cannot lay out and gives little help when something is wrong. A box no wider than its two text margins, a height or font size of zero or less, or a negative or non-finite label height is stored silently and only shows up as a broken popup. A fast-access write of the wrong type fails without saying which field was involved. Bad sizes should be refused where they are passed in, and every such failure should name the value and what was expected. A null written to a numeric field should fail like any other wrong type. Valid calls must behave as before.

The box takes its measurements from outside and trusts all of them. The sized constructor copies width, height and the two font sizes straight into fields, and SetLabelsHeight passes its two arguments straight to the labels. Nothing between the caller and the layout asks whether the numbers make sense, so a mistake surfaces as a strange picture on screen, far from the line that made it.

The width has a limit that is easy to miss. The value label is inset by _textMargin on each side, and that margin is 40, so the label is 80 narrower than the box. At 330 this leaves 250, which is fine. At 80 it leaves nothing, and below 80 the label's width turns negative. A caller has no reason to know that 80 matters, so the message has to tell them.

Take a constructor call with width 60 and height 90. Under the present lines 60 is stored, the bounds become 60 by 90, and the label's width works out as 60 - 80, or -20. What the text engine does with that is probably to draw nothing or to clip oddly, but in any case no error points at the width. Under the new lines the constructor throws an ArgumentOutOfRangeException for width, with the text "RecommendedPrBox width must be a finite number above 80, the two text margins together." and 60 as the actual value.

The fast-access setter is the other way in, and its trouble is the opposite one: it does fail, but mutely. Each case is a bare cast, so a value of the wrong type raises the runtime's own cast error. That error can speak of types at best; it cannot say which of the eight fields was the target, and four of them besides the margin and the sizes share a type with a neighbour, so the type alone does not settle it.

As an example, writing a boxed int 330 to _width fails today, because a boxed int cannot be unboxed as a float. It should keep failing, since quietly converting would change what the setter accepts. With the new lines the failure reads "RecommendedPrBox._width expects Single but was given Int32." and the runtime's error is kept as the inner exception, so nothing is lost for someone reading the trace.

Null needs separate thought. For the sprite and the two labels a null cast succeeds today, and I leave that alone. For the float and int fields, unboxing null raises a NullReferenceException, which reads like a bug inside the box and not like a bad argument. I make it an InvalidCastException that says null was given. That is a change of exception type, and it is the one a caller catching exceptions there could notice.

For the constructor I prefer throwing to clamping. Clamping a width of 60 up to something usable would produce a box that overlaps its surroundings and would hide the same mistake in a different way. The checks also come before any field is stored and before Init runs, so a refused box has created no children. The default constructor needs no checks, as its values are fixed and valid.

Non-finite numbers deserve care because widths are often computed from other bounds. NaN compares false against everything, so a plain "width <= margins" would let it through. I test for finiteness first, with one small helper used for width, height and the label heights. Infinity is refused by the same test.

I keep the height rule deliberately loose: above zero, and no comparison with the header's 45. A short box with a 45-high header does look wrong at first, but SetLabelsHeight exists precisely so that a caller can shrink the header afterwards. Refusing such a box in the constructor would forbid a reasonable sequence of calls.

The label heights follow a slightly different rule from the box itself. Zero is allowed, because collapsing a label is a conceivable use and nothing about it is malformed, while negative and non-finite values are refused. Both arguments are checked before either label is touched, so a good title height paired with a bad value height does not leave the box half changed.

Existing callers stay within these rules as far as their literals go: boxes of 520 by 165 and of 346 by 90 with font sizes 28 and 55, and label heights of 32 and 48 or 28 and 32. One caller computes its width from a panel's width plus 16; that panel is probably far wider than 64, but it is worth checking once, since it is the only width among them that is not fixed.

In the fast-access setter I route every case through one generic cast helper that takes the field's name. The helper performs the real cast and rewraps the failure, instead of testing with "is" first. The difference matters: unboxing accepts a boxed enum with an int underneath as an int, while an "is int" test says no. Doing the cast itself means every value accepted today is still accepted. Nonzero levels still go to the base class before any of this, and an unknown token still raises FastAccessException.

I considered applying the size rules to fast-access writes as well. Init reads the width and height when it builds the bounds, so a later write to those fields does not pass through that step again, and a range check there would guard a layout that has already happened. Type errors are what that path can really report, so I limit it to those.

Tests should pin the boundary and not only the obvious cases: width 80 is refused and a width just above it is accepted, NaN is refused for every float argument, and a font size of 0 is refused with its parameter name. For SetLabelsHeight, a bad second argument must leave the first label's height unchanged, and zero must pass. For fast access, a mismatched value must name the field, null must still be accepted for a label, and null for _height must give the cast exception. The comments on the margin, the constructor, the label heights, Init and the setter need to state these rules so that they stay in step with the behaviour.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Horizontal inset on each side of the value label. With width 330, the label is 330 - 80
-        /// = 250 wide and placed at X 40.
+        /// = 250 wide and placed at X 40. The box therefore has to be wider than both insets.
         /// </summary>
         private float _textMargin = 40f;
         /// <summary>
@@ -63,8 +63,33 @@
             this.Init();
         }
         
+        /// <summary>
+        /// The width has to exceed both text margins together so that the value label has room.
+        /// The height and both font sizes have to be above zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A value cannot be laid out. No child has been created at that point.
+        /// </exception>
         public RecommendedPrBox(float width, float height, int titleFontSize = 30, int prFontSize = 70)
         {
+            float margins = _textMargin * 2f;
+            if (!IsFinite(width) || width <= margins)
+            {
+                throw LayoutError("width", width, "must be a finite number above " + margins + ", the two text margins together");
+            }
+            if (!IsFinite(height) || height <= 0f)
+            {
+                throw LayoutError("height", height, "must be a finite number above 0");
+            }
+            if (titleFontSize <= 0)
+            {
+                throw LayoutError("titleFontSize", titleFontSize, "must be above 0");
+            }
+            if (prFontSize <= 0)
+            {
+                throw LayoutError("prFontSize", prFontSize, "must be above 0");
+            }
+
             this._width = width;
             this._height = height;
             this._titleFontSize = titleFontSize;
@@ -81,10 +106,14 @@
         
         /// <summary>
         /// The defaults equal the heights Init sets. Only heights change, so a different title
-        /// height does not move the value label, which stays at Y 45.
+        /// height does not move the value label, which stays at Y 45. Zero is allowed; a negative
+        /// or non-finite height throws.
         /// </summary>
         public void SetLabelsHeight(float titleHeight = 45f, float prHeight = 120f)
         {
+            // Both are checked first so that a bad second height leaves the header untouched.
+            CheckLabelHeight("titleHeight", titleHeight);
+            CheckLabelHeight("prHeight", prHeight);
             _recommendedLabel.Height = titleHeight;
             _prLabel.Height = prHeight;
         }
@@ -114,10 +143,35 @@
             _prLabel.Filters = filter;
         }
         
+        private static void CheckLabelHeight(string name, float height)
+        {
+            if (!IsFinite(height) || height < 0f)
+            {
+                throw LayoutError(name, height, "must be a finite number of at least 0");
+            }
+        }
+
+        /// <summary>
+        /// NaN passes every "too small" comparison, so it has to be tested for on its own.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a measurement the box cannot use; the caller throws it.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException LayoutError(string name, object value, string requirement)
+        {
+            return new System.ArgumentOutOfRangeException(name, value, "RecommendedPrBox " + name + " " + requirement + ".");
+        }
+
         private void Init()
         {
             // Init depends on _width and _height being set first, which both constructors do
-            // before calling it.
+            // before calling it. It does not check them again: the default sizes are fixed and
+            // the other constructor has already refused unusable ones.
             this.AnchorBounds = new Rectangle(0f, 0f, this._width, this._height);
             
             // The background is stretched to the box size and given a default tint that SetBgColor
@@ -160,21 +214,22 @@
 
         /// <summary>
         /// A nonzero level is passed to the base class with the level reduced by one; an unknown
-        /// token throws.
+        /// token throws. A value of the wrong type throws an InvalidCastException that names the
+        /// field.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
             if (level != 0) { base.SetFastValueAtLevel(token, level - 1, value); return; }
             switch (token)
             {
-                case FastAccessTokens._bg: _bg = (NineSliceSprite)value; break;
-                case FastAccessTokens._recommendedLabel: _recommendedLabel = (TextBase)value; break;
-                case FastAccessTokens._prLabel: _prLabel = (TextBase)value; break;
-                case FastAccessTokens._width: _width = (float)value; break;
-                case FastAccessTokens._height: _height = (float)value; break;
-                case FastAccessTokens._textMargin: _textMargin = (float)value; break;
-                case FastAccessTokens._titleFontSize: _titleFontSize = (int)value; break;
-                case FastAccessTokens._prFontSize: _prFontSize = (int)value; break;
+                case FastAccessTokens._bg: _bg = CastFastValue<NineSliceSprite>("_bg", value); break;
+                case FastAccessTokens._recommendedLabel: _recommendedLabel = CastFastValue<TextBase>("_recommendedLabel", value); break;
+                case FastAccessTokens._prLabel: _prLabel = CastFastValue<TextBase>("_prLabel", value); break;
+                case FastAccessTokens._width: _width = CastFastValue<float>("_width", value); break;
+                case FastAccessTokens._height: _height = CastFastValue<float>("_height", value); break;
+                case FastAccessTokens._textMargin: _textMargin = CastFastValue<float>("_textMargin", value); break;
+                case FastAccessTokens._titleFontSize: _titleFontSize = CastFastValue<int>("_titleFontSize", value); break;
+                case FastAccessTokens._prFontSize: _prFontSize = CastFastValue<int>("_prFontSize", value); break;
                 default: throw new FastAccessException(token);
             }
         }
@@ -193,6 +248,27 @@
                 case FastAccessTokens._titleFontSize: return _titleFontSize;
                 case FastAccessTokens._prFontSize: return _prFontSize;
                 default: throw new FastAccessException(token);
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly what a plain cast accepts, without numeric conversion. Null is valid
+        /// for the sprite and label fields but not for the numeric ones.
+        /// </summary>
+        private static T CastFastValue<T>(string fieldName, object value)
+        {
+            string expected = "RecommendedPrBox." + fieldName + " expects " + typeof(T).Name + " but was given ";
+            if (value == null && default(T) != null)
+            {
+                throw new System.InvalidCastException(expected + "null.");
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(expected + value.GetType().Name + ".", e);
             }
         }
 
